The Logger tests cover only the happy path at the smallest scale. Archiving is checked up to Log_2, and only by the tail of each archived file. Entry numbers are never checked past one digit. Nothing shows that an earlier archive survives a later one, that an archive is the full previous log, or that pointing the logger at a second folder leaves the first folder's Log.txt alone.

These are exactly the points where a counter or path bug would lose or mix up logs. The suite should pin each of them down, without loosening any existing check.

The test class drives the static Logger against fresh temporary folders. The archive test initializes a folder, logs one entry and initializes again. It then checks that Log.txt is gone, that Logs-old/Log_1.txt ends with "Info :: first\n" and that Logs.meta reads "1". A second round does the same for Log_2.txt and "2". The numbering test logs four entries of different levels and matches each line against a pattern that starts with 0, 1, 2 or 3 followed by the TIME separator. It then reinitializes and sees a single entry numbered 0 again. The console test captures the echo and checks that the quiet entry lands as line 4 of the file.

Every one of these checks stops at a small scale where a whole class of mistakes cannot show. Entry numbers never reach two digits. A logger that wrote only the last digit would still pass "^3" + TIME. Archive numbers never reach 10 either. A counter kept as text and bumped one character at a time, or a scheme that picked the next archive name by looking at existing files, could go wrong first at Log_10.txt. The present test would never notice. I want one test that runs eleven archive rounds and one that writes twelve entries.

Archives are only checked with EndsWith. For Log_1.txt that tells me the last entry arrived with a bare \n ending, but little more. An archive that kept only the final line, or that a second Initialize truncated or overwrote, would still satisfy the first assertion as it stands. The test reads Log_1.txt before the second round and never again. So I keep the text of the first archive and, after the second round, assert that Log_1.txt still holds exactly that text. I also check that the archive contains no \r at all. The EndsWith check already fixes the ending of the last line, and this extends the same guarantee to every line without weakening anything.

To keep the repeated path expressions readable, I add a small helper beside Lines and NewFolder that builds Logs-old/Log_N.txt for a folder. The existing archive checks switch to it. They still read the same files and compare the same text, so no check gets looser. I leave meta as it is, since it is used only in that test.

For the full previous log, I log an info, a warning and an error, then capture Lines(dir) and reinitialize. File.ReadAllLines of Log_1.txt must equal the captured array element for element. This relies on Log.txt holding nothing but entries. The numbering test already shows that four logs produce exactly four lines, so there is no header to account for. After that, one more Log in the new session must leave Log.txt with a single line numbered 0. That confirms that archiving really moved the old content and did not leave it in place.

For the eleven rounds, the loop logs "run " plus the round number and then calls Initialize on the same folder, after a first Initialize before the loop. Under the present behaviour that produces Log_1.txt through Log_11.txt, each ending with its own run line. Logs.meta reads "11". For example, round 10 gives Log_10.txt ending "Info :: run 10\n", and round 11 gives Log_11.txt ending "Info :: run 11\n". Then I assert that Log_12.txt does not exist. That catches a counter that skips or double-counts somewhere in the middle.

For entry numbers, I log the integers 0 through 11 with the object overload that the existing test already calls with 42. Lines(dir) must have twelve lines. Line 9 must match "^9" + TIME + "Info :: 9$", line 10 "^10" + TIME + "Info :: 10$" and line 11 "^11" + TIME + "Info :: 11$". TIME begins with a space and two colons, so an anchored "^10" followed by it proves the number is written in full with no padding or truncation.

Switching folders is the remaining gap. Every existing test reinitializes the same folder, so nothing shows that Initialize ties archiving to the folder it is given. I create two folders, initialize the first and log "a", then initialize the second and log "b". The first folder's Log.txt should still hold a single entry, 0 with "Info :: a", and should not have been archived into its own Logs-old as Log_1.txt. The second folder gets a single entry 0 with "Info :: b" and, like any freshly initialized folder in the archive test, no Logs.meta. If Initialize archived whatever log it previously held rather than the one in the target folder, this test would fail. Reading the first Log.txt while the logger may still be open is the same kind of read the existing tests already do after logging.

I considered adding these checks to the existing tests instead of writing new ones. Running eleven archive rounds inside the first test would bury its short, readable story, and twelve entries would crowd the level checks in the numbering test. Separate facts name the property each one guards, and a failure points straight at it. The same goes for the folder switch, which has nothing to do with console echo.

The console test gets one sharpening of its own. It matches line 4 but would not notice a stray sixth line, for example if turning the echo off somehow wrote the quiet entry twice. Asserting that Lines(dir) has exactly five lines closes that. I place the check after the existing match, so the match still reports first when something simpler is wrong.

Because Logger is static, all new tests live in this one class, as the class comment requires, so xunit runs them one after another. None of them touch LogToUnityConsole, so they leave the flag at the value the console test restores, true. That means their entries also echo to the real console, which is harmless. Every new test uses its own NewFolder, so no test reads another's Log.txt or archives.

The header comment lists what the file checks, so I extend it to say that archives hold the whole previous log and keep counting past nine, and that each folder keeps its own Log.txt. No production code changes, and the existing assertions keep their exact expectations. This only adds cases and tightens a few existing ones.

@@ -1,7 +1,9 @@
 /*
  * Tests the static Logger against fresh temporary folders. Each Initialize archives the previous
  * Log.txt into Logs-old as a numbered file and keeps the count in Logs.meta. Entries are numbered
- * from zero, timed and typed, and console echo follows LogToUnityConsole.
+ * from zero, timed and typed, and console echo follows LogToUnityConsole. Archives hold the whole
+ * previous log and keep counting past nine without touching older ones, entry numbers are written
+ * in full past one digit, and each folder keeps its own Log.txt.
  */
 using System;
 using System.IO;
@@ -30,6 +32,13 @@
             return File.ReadAllLines(Path.Combine(dir, "Log.txt"));
         }
 
+        /// <summary>
+        /// The path of the numbered archive that Initialize leaves in the Logs-old folder.
+        /// </summary>
+        private static string Archive(string dir, int number) {
+            return Path.Combine(dir, "Logs-old", "Log_" + number + ".txt");
+        }
+
         [Fact]
         public void InitializeArchivesTheLastLogAndCountsInTheMetaFile() {
             string dir = NewFolder();
@@ -45,13 +54,53 @@
             Logger.Initialize(dir + "/");
             Assert.False(File.Exists(Path.Combine(dir, "Log.txt")));
             // The expected text ends in a bare \n, so each entry is written with that line ending.
-            Assert.EndsWith("Info :: first\n", File.ReadAllText(Path.Combine(dir, "Logs-old", "Log_1.txt")));
+            string first = File.ReadAllText(Archive(dir, 1));
+            Assert.EndsWith("Info :: first\n", first);
+            // No line of the archive uses a \r\n ending, not only the last one.
+            Assert.DoesNotContain("\r", first);
             Assert.Equal("1", File.ReadAllText(meta));
             Logger.Log("second");
 
             Logger.Initialize(dir);
-            Assert.EndsWith("Info :: second\n", File.ReadAllText(Path.Combine(dir, "Logs-old", "Log_2.txt")));
+            Assert.EndsWith("Info :: second\n", File.ReadAllText(Archive(dir, 2)));
             Assert.Equal("2", File.ReadAllText(meta));
+            // The newer archive leaves the older one exactly as it was.
+            Assert.Equal(first, File.ReadAllText(Archive(dir, 1)));
+        }
+
+        [Fact]
+        public void ArchiveNumbersKeepCountingPastNine() {
+            string dir = NewFolder();
+            Logger.Initialize(dir);
+            for (int i = 1; i <= 11; i++) {
+                Logger.Log("run " + i);
+                Logger.Initialize(dir);
+            }
+
+            Assert.Equal("11", File.ReadAllText(Path.Combine(dir, "Logs-old", "Logs.meta")));
+            // Each archive holds its own run, including the two-digit ones.
+            for (int i = 1; i <= 11; i++) {
+                Assert.EndsWith("Info :: run " + i + "\n", File.ReadAllText(Archive(dir, i)));
+            }
+            Assert.False(File.Exists(Archive(dir, 12)));
+        }
+
+        [Fact]
+        public void ArchiveHoldsEveryEntryOfThePreviousLog() {
+            string dir = NewFolder();
+            Logger.Initialize(dir);
+            Logger.Log("info");
+            Logger.LogWarning("warning");
+            Logger.LogError("error");
+            string[] before = Lines(dir);
+
+            Logger.Initialize(dir);
+            // The archive is the old Log.txt line for line, not only its last entry.
+            Assert.Equal(before, File.ReadAllLines(Archive(dir, 1)));
+            Logger.Log("after");
+            string[] after = Lines(dir);
+            Assert.Single(after);
+            Assert.Matches("^0" + TIME + "Info :: after$", after[0]);
         }
 
         [Fact]
@@ -74,6 +123,22 @@
             Logger.Initialize(dir);
             Logger.Log(42);
             Assert.Matches("^0" + TIME + "Info :: 42$", Lines(dir)[0]);
+        }
+
+        [Fact]
+        public void EntryNumbersGrowPastOneDigit() {
+            string dir = NewFolder();
+            Logger.Initialize(dir);
+            for (int i = 0; i < 12; i++) {
+                Logger.Log(i);
+            }
+
+            string[] lines = Lines(dir);
+            Assert.Equal(12, lines.Length);
+            // The number is written in full with no padding, so the separator follows it directly.
+            Assert.Matches("^9" + TIME + "Info :: 9$", lines[9]);
+            Assert.Matches("^10" + TIME + "Info :: 10$", lines[10]);
+            Assert.Matches("^11" + TIME + "Info :: 11$", lines[11]);
         }
 
         [Fact]
@@ -107,6 +172,26 @@
             Assert.Equal("#2\terror\n#3\texception\n", errors.ToString());
             // With the echo off, the entry is still written to the file as entry 4.
             Assert.Matches("^4" + TIME + "Info :: quiet$", Lines(dir)[4]);
+            Assert.Equal(5, Lines(dir).Length);
+        }
+
+        [Fact]
+        public void InitializingAnotherFolderLeavesTheFirstAlone() {
+            string first = NewFolder(), second = NewFolder();
+            Logger.Initialize(first);
+            Logger.Log("a");
+
+            Logger.Initialize(second);
+            Logger.Log("b");
+            // The first folder keeps its Log.txt unarchived, and new entries go only to the second.
+            string[] kept = Lines(first);
+            Assert.Single(kept);
+            Assert.Matches("^0" + TIME + "Info :: a$", kept[0]);
+            Assert.False(File.Exists(Archive(first, 1)));
+            string[] lines = Lines(second);
+            Assert.Single(lines);
+            Assert.Matches("^0" + TIME + "Info :: b$", lines[0]);
+            Assert.False(File.Exists(Path.Combine(second, "Logs-old", "Logs.meta")));
         }
     }
 }
